A fiscal reclassification holds one optional tax rule for outgoing operations and another for incoming ones, but it cannot say which rule applies to a given direction. Every caller has to pick the right property itself, and swapping the two compiles without complaint. A record with neither rule is also accepted with nothing to mark it as useless.

We want the reclassification itself to answer, for an entry or an exit, which rule it defines and whether it defines one, and to tell when it defines none at all. Existing properties and column mappings must keep working as they do.

Today the entity is a plain carrier of mapped columns. RegraTributariaSaida and RegraTributariaEntrada are two properties of the same type, both documented as nullable, and nothing ties either one to the direction of an operation except its name. The business code for supplier invoices reads both of them and also tests IsUnitario, so the choice between the two is made by hand outside the entity.

The cause of the awkwardness is that both properties return RegraTributariaVO. If someone reads the entry rule where the exit rule belongs, the compiler has no objection and the result is a wrong tax treatment, not an error. The direction is a real concept in this table, since it has one column for each, yet it has no representation in the type. I want to give it one and let the entity do the mapping in a single place.

I represent the direction as a small enum, SentidoReclassificacaoFiscal, with Entrada and Saida. A bool parameter would be shorter, but a call with a bare true says nothing about which side it means, and that would bring back the very confusion I am trying to remove. I keep the enum beside the entity because it only describes which of these two rules is meant. Its name carries the entity's name so that it is unlikely to clash with a more general notion of direction elsewhere in the domain.

ObterRegraTributaria takes the direction and returns the matching property. When the rule is absent it returns null and does not fall back to the opposite one. A fallback might look helpful, but an entry rule is not a substitute for an exit rule, and silently borrowing it would hide an incomplete record. Reclassifica answers the yes or no form of the same question, and IsSemEfeito is true when neither direction has a rule. That last one matters because both columns allow null, so such a record is perfectly storable.

Take a record with an exit rule R1 and no entry rule. Under the present lines a caller reads RegraTributariaSaida and gets R1, reads RegraTributariaEntrada and gets null, and has to know which of them it needs. With the new members, asking for Saida gives R1 and asking for Entrada gives null, Reclassifica gives true and false respectively, and IsSemEfeito gives false. For a record with both rules null, the present lines offer only two separate null reads, while IsSemEfeito gives true directly.

An enum can hold a value outside its named members, for instance through a cast from 7. I throw ArgumentOutOfRangeException with the parameter name in that case, which is why the System namespace has to be imported. Returning null there would be indistinguishable from a legitimately missing rule. Reclassifica goes through ObterRegraTributaria, so it rejects the same values. One thing to keep in mind is that an unassigned variable field of this enum defaults to Entrada, since that is the first member; callers should always set the direction explicitly.

I make all three additions methods and not properties. The mapped members here are properties carrying attributes such as BelongsTo and Column, and the framework probably discovers them by reflection. Methods stay clear of that entirely, so the table mapping, the column names and the existing getters and setters are untouched. I also leave IsUnitario out of these answers: it is about the scope of the packaging, not about the direction, and mixing it in would make the result harder to read.

There is one assumption to check. I treat a null reference as meaning that no rule is defined. If the data framework materialises an empty RegraTributariaVO for a null foreign key, or leaves the reference null merely because it was not fetched, Reclassifica and IsSemEfeito would mislead. For that reason I state the meaning of null in the descriptions of both columns, and anyone using these answers to block a save should do so on an entity whose rules are loaded.

The tests worth having are small. They should cover the four combinations of present and absent rules, using two distinct RegraTributariaVO instances and checking by reference that each direction returns its own. The case with only one rule set deserves particular care, because it pins down that no fallback happens. A last case should pass an undefined enum value and expect the exception. Adopting the new methods in the invoice code can follow separately, since the direct property reads there remain valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -6,6 +7,18 @@
 
 namespace PelnoDex.Domain.Entities.Cadastro.EFD
 {
+    /// <summary>
+    ///     Sentido da operação a que se aplica uma regra da reclassificação fiscal
+    /// </summary>
+    public enum SentidoReclassificacaoFiscal
+    {
+        /// <summary>Operação de entrada</summary>
+        Entrada,
+
+        /// <summary>Operação de saída</summary>
+        Saida
+    }
+
     /// <summary>
     ///     Tabela: TbCad_ReclassificacaoFiscal
     ///     Schema: PUBLIC
@@ -34,7 +47,8 @@
         ///     Tamanho: (0,0)
         ///     Nulo: YES
         ///     Chave: FK
-        ///     Descricao: Imposto de saída
+        ///     Descricao: Imposto de saída.
+        ///     Nulo quando a reclassificação não define regra para a saída
         /// </summary>
         [BelongsTo(Name = "cRegraTributariaSaida", ForeignKey = "cRegraTributaria")]
         public RegraTributariaVO RegraTributariaSaida { get; set; }
@@ -45,7 +59,8 @@
         ///     Tamanho: (0,0)
         ///     Nulo: YES
         ///     Chave: FK
-        ///     Descricao: Imposto de Entrada
+        ///     Descricao: Imposto de Entrada.
+        ///     Nulo quando a reclassificação não define regra para a entrada
         /// </summary>
         [BelongsTo(Name = "cRegraTributariaEntrada", ForeignKey = "cRegraTributaria")]
         public RegraTributariaVO RegraTributariaEntrada { get; set; }
@@ -64,6 +79,45 @@
 
         #endregion
 
+        #region Regras por Sentido
+
+        /// <summary>
+        ///     Regra tributária definida para o sentido informado.
+        ///     Retorna null quando não há regra para ele; a regra do
+        ///     sentido oposto nunca é usada no lugar.
+        /// </summary>
+        public RegraTributariaVO ObterRegraTributaria(SentidoReclassificacaoFiscal sentido)
+        {
+            switch (sentido)
+            {
+                case SentidoReclassificacaoFiscal.Entrada:
+                    return RegraTributariaEntrada;
+                case SentidoReclassificacaoFiscal.Saida:
+                    return RegraTributariaSaida;
+                default:
+                    throw new ArgumentOutOfRangeException("sentido");
+            }
+        }
+
+        /// <summary>
+        ///     Indica se há regra tributária definida para o sentido informado
+        /// </summary>
+        public bool Reclassifica(SentidoReclassificacaoFiscal sentido)
+        {
+            return ObterRegraTributaria(sentido) != null;
+        }
+
+        /// <summary>
+        ///     Indica que não há regra definida nem para a entrada nem para a saída
+        /// </summary>
+        public bool IsSemEfeito()
+        {
+            return !Reclassifica(SentidoReclassificacaoFiscal.Entrada)
+                && !Reclassifica(SentidoReclassificacaoFiscal.Saida);
+        }
+
+        #endregion
+
         /// <summary>
         /// Walks ProdutoEmbalagem and then Produto with no null checks. A reclassification whose
         /// package or product was not loaded throws NullReferenceException here. The package is the
